When a player clicks a locked capture-point tutorial, the "Requires level" message appears and then stays up for as long as they remain on the panel, long after it has been read. Let designers set, per panel, how many seconds the message remains before it goes away by itself. Each locked click should give the full time again. Panels that do not set this must behave as they do today.

A click on a locked capture-point button ends in the branch that writes requiredLabel.text, and that is the last thing that happens. The label is hidden when the panel is enabled or when a Load method runs, so taking it down depends on a later event and never on time. A player who reads the message and then stays on the menu keeps looking at it, and it starts to read like a permanent part of the screen when it is really the answer to one click.

I want a public float in seconds, labelDuration, because the panel already exposes its references as public fields that are set in the inspector. Its default is 0, which means no time limit, so a panel that never sets it keeps its label exactly as now. A negative value ends up the same way, since the countdown only acts on a positive remainder. The message text itself does not change.

For the timing I prefer a remaining-seconds field counted down in Update to a coroutine or Invoke. A coroutine needs a handle so that a second click can cancel the first one; otherwise the old wait hides the new message early. Invoke follows the game's time scale, and a menu like this may well be open while the game is paused, so I count with Time.unscaledDeltaTime. With a plain field, restarting is one assignment: every locked click overwrites whatever was left. The cost is one comparison per frame while no countdown is running.

Take a button whose GetUnlockLevel gives 4. Today the click shows "Requires level 5", and three seconds later, or sixty, it is still there if nothing else happens on the panel. With labelDuration at 3, the same click shows the same text and the label goes inactive about three seconds later, to within a frame. If the player clicks a locked button again two seconds in, the remainder goes back to 3 and the label disappears about five seconds after the first click. With labelDuration at 0, the remainder is set to 0, Update returns at once, and the label stays.

A countdown can outlive the label it was started for, for instance when a Load method hides the label first. That is harmless: when it runs out it deactivates an object that is already inactive, and a new locked click replaces the remainder before it could cut the new message short. If the panel is disabled midway, Update stops and the label is hidden on the next enable, so the leftover does no damage there either. The comment at the top lists when the label is hidden and needs the new case too. A test should pin down three things: a duration of 0 never hides the label, a positive one hides it even with the time scale at zero, and a second locked click restarts the full time.

@@ -2,7 +2,8 @@
  * Starts tutorial parts from the tutorial menu. Three public Load methods start fixed parts. The
  * two capture-point buttons send their clicks to OnClickPressed, which starts the button's
  * tutorial only when its level is unlocked and otherwise shows the required level in
- * requiredLabel. The label is hidden whenever the panel is enabled or a Load method runs.
+ * requiredLabel. The label is hidden whenever the panel is enabled or a Load method runs, and also
+ * labelDuration seconds after the last locked click if that duration is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
         public UIHandler capturePointCombatHandler;
 
         public UIHandler capturePointRulesHandler;
+
+        // Seconds the required level stays on screen after a click on a locked button. Zero or less
+        // means that it has no time limit.
+        [Tooltip("Seconds before the required level label hides itself. 0 keeps it on screen.")]
+        public float labelDuration = 0f;
+
+        // Seconds left until the label hides itself. Zero or less when no countdown is running.
+        private float labelTimeLeft;
 
         private void Awake()
         {
@@ -72,6 +81,23 @@
                 // The level shown is one more than GetUnlockLevel. For example, an unlock level of
                 // 4 reads "Requires level 5".
                 requiredLabel.text = "Requires level " + (buttonObj.GetComponent<TutorialMenuUIHandler>().GetUnlockLevel() + 1);
+                // Every locked click starts the countdown again from the full duration.
+                labelTimeLeft = labelDuration;
+            }
+        }
+
+        private void Update()
+        {
+            if (labelTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running while the game is paused behind the menu.
+            labelTimeLeft -= Time.unscaledDeltaTime;
+            if (labelTimeLeft <= 0f)
+            {
+                requiredLabel.gameObject.SetActive(false);
             }
         }
     }
